Quiz questions always show the same wrong answers in the same order. Wrong answers beyond the first three can be kept, but they never appear. The three that are shown always fill the free slots in the order they were added, so the only thing that changes is where the correct answer sits. A player who sees a question twice gets the same distractors in the same places.

Each shuffle should instead draw three different wrong answers at random from all those kept, and place them in random order around the correct one. The correct answer should still land in a random slot and still be reported by its letter.

`ShuffleAnswers` picks the slot of the correct answer with `UnityEngine.Random.Range(0,4)`. A switch with four cases then writes the correct text into that slot and sets `answerCorrect` to its letter. The remaining three slots always get `idWrongAnswers[0]`, `[1]` and `[2]`, taken from left to right. The comment above the switch states this plainly: with random 2, C gets the correct text and A, B and D get wrong answers 0, 1 and 2.

This leaves two gaps. `AddWrongAnswer` keeps every id whose first part matches the short question id and increments `numberWrongAnswers` for each one, so a question can collect any number of distractors. Yet only indices 0 to 2 are ever read, so the fourth and later ones are stored and counted but never shown. The second gap is the order of the three that are shown. It is fixed by insertion order, so A always holds the first wrong answer unless the correct one took A. The question is only shuffled in the narrow sense that one item moves.

Take a question with short id "12" and wrong ids "12_a", "12_b", "12_c" and "12_d". If Range returns 2, the present code shows A = 12_a, B = 12_b, C = correct and D = 12_c, and 12_d can never appear. Under the new lines, the same roll still puts the correct text in C. The three distractors are drawn from all four, for example 12_d, 12_a, 12_c, and fill A, B and D in that drawn order. Over many shuffles, every kept wrong answer turns up in every free slot.

The switch repeats the same five assignments four times, differing only in which slot the correct answer takes. Adding random choice inside each case would mean four copies of the drawing logic. I replace the switch with a four-element array of ids indexed by slot. The correct id goes in at index `random`. A single loop walks the slots in order and fills each one that is not `random` with the next drawn wrong id. Then the four texts are looked up through `Language.Get` with the same `sheet` as before, and `answerCorrect` is set from a small static array of slot letters. The letters stay "A" to "D", exactly the strings assigned today, so any caller that compares `AnswerCorrect` to "D" or indexes "ABCD" by it is unaffected.

For the draw I use a partial Fisher–Yates pass over a copy of `idWrongAnswers`, in a new private helper. For each of the first three positions, it swaps in an entry chosen with `UnityEngine.Random.Range(i, pool.Count)`. The integer overload excludes its upper bound, as the existing comment on the slot roll says, so the pick always falls between i and the last index. The first three positions of the copy then hold three distinct stored entries, in uniformly random order, and the helper returns that range.

I considered shuffling the whole list once in place whenever a wrong answer is added. That would reorder `idWrongAnswers` permanently, and every shuffle of the same question would still show the same three. Copying keeps the stored list in insertion order. That matters if anything ever reads it in that order, and it means a shuffle has no lasting side effect beyond the answer fields. The copy is tiny, with a handful of ids per question, so the cost does not matter.

I also considered drawing the three indices independently with Range. That could repeat an entry and show the same distractor twice, which the swap approach rules out by construction. "Distinct" here means distinct stored entries. If the same id were added twice, it could still appear twice. That already happens today when duplicates sit in the first three positions, so I leave `AddWrongAnswer`'s acceptance rules alone. Its return value and the `NumberWrongAnswers` count stay exactly as they are.

Fewer than three wrong answers needs care. Today, indexing `idWrongAnswers[2]` on a short list throws `ArgumentOutOfRangeException`, after some of the answer fields have already been overwritten. The helper returns `Math.Min(count, pool.Count)` entries, so with only two kept, the loop's `wrong[next]` reaches index 2 and throws the same exception type. Callers that rely on an exception, or on never calling this without three, see no difference in kind. The one difference is that the throw now happens before any `answerX` field or `answerCorrect` changes, so a failed shuffle leaves the previous answers intact rather than half-replaced. I state this in a comment beside the indexing. `Math` comes from `System`, which the file already imports.

With exactly three wrong answers kept, the set shown is the same as today, but their order across the free slots now varies. That is the point of the request. Tests that check only that the text at the `AnswerCorrect` letter equals the correct answer keep passing, and so do tests that pick any letter other than the correct one as a wrong choice.

The lookups now run in slot order A, B, C, D, rather than correct first and then wrong ones. `Language.Get` is only used here to read a text by id and sheet, so the order of calls should not matter, though that probably still deserves a glance at its implementation. The level handling, the constructor, `Question` and all the property getters stay as they are.

Several comments become false and need mending. The file header says only that the correct answer goes into a random slot. It now also has to say that three distinct wrong answers are drawn from all those kept and spread in random order. The comment above the old switch describes list order and its example must be rewritten. The doc summary of `ShuffleAnswers` gains a line about the random draw. I also add short notes on the `idWrongAnswers` field, on `NumberWrongAnswers` and beside the keep branch in `AddWrongAnswer`. They say that every kept id is a candidate and that the shuffle needs at least three, since that requirement was previously only implied by the indexing. The comment stating that `answerCorrect` holds the slot letter moves along with its assignment.

A test should pin several things down. With four or more wrong answers added, repeated shuffles should eventually show every one of them, and no single shuffle should show the same stored entry twice. The letter in `AnswerCorrect` must always point at the correct text. With exactly three, the three shown must be exactly those three. With two, the call must throw `ArgumentOutOfRangeException`, and `AnswerA` through `AnswerD` must keep the values they had before the call.

Randomness makes exact layouts hard to assert, so the tests should check membership and distinctness across the four answer texts rather than fixed positions. Where the test stub of `UnityEngine.Random` can be seeded or scripted, one case can also feed fixed picks. For example, slot 2 and draws that move the last id first should produce A = 12_d, B = 12_a, D = 12_c, which confirms the fill order of the loop.

@@ -2,8 +2,10 @@
  * Holds one four-choice quiz question built from a text id whose first underscore-separated part
  * picks the difficulty and whose second part is a short id. Wrong-answer ids are added one at a
  * time and kept only when their own first part matches that short id. ShuffleAnswers needs at
- * least three of them: it puts the correct answer in a random slot from A to D. It looks up every
- * visible text, the question included, through Language.Get on the Ex_Test sheet.
+ * least three of them: it puts the correct answer in a random slot from A to D, draws three
+ * distinct wrong answers at random from all those kept and spreads them over the other slots in
+ * random order. It looks up every visible text, the question included, through Language.Get on
+ * the Ex_Test sheet.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 	private string idShortQuestion;
 	private string question;
 	private string idCorrectQuestion;
+	/// <summary>
+	/// Every wrong answer id kept, in the order added. ShuffleAnswers draws from all of them
+	/// and never reorders this list.
+	/// </summary>
 	private List<string> idWrongAnswers;
 	private int numberWrongAnswers;
 	/// <summary>
@@ -37,6 +43,10 @@
 	private string answerC = string.Empty;
 	private string answerD = string.Empty;
 	private string answerCorrect = string.Empty;
+	/// <summary>
+	/// Letters of the four answer slots, in the order A to D.
+	/// </summary>
+	private static readonly string[] slotLetters = {"A", "B", "C", "D"};
 	
 	/// <summary>
 	/// Constructor
@@ -103,6 +113,9 @@
 		get{return answerCorrect;}
 	}
 
+	/// <summary>
+	/// How many wrong answers were kept. ShuffleAnswers needs at least three and can show any of them.
+	/// </summary>
 	public int NumberWrongAnswers{
 		get{ return numberWrongAnswers;}
 	}
@@ -112,7 +125,8 @@
 			string[] split = text.Split('_');
 			if(split != null && split.Length>=2){
 				// With short id "12", "12_b" is kept and returns true, while "13_b" returns false
-				// and is not stored.
+				// and is not stored. Every kept id can be drawn by ShuffleAnswers, not only the
+				// first three.
 				if(split[0] == idShortQuestion){	
 					idWrongAnswers.Add(text);				
 					numberWrongAnswers++;
@@ -127,52 +141,54 @@
 	
 	/// <summary>
 	/// Change the place were stay the correct answer
-	/// also assign a text to each answer
+	/// also assign a text to each answer.
+	/// The three wrong answers are drawn at random from every wrong answer kept and
+	/// placed in random order, so a question shows a different set and layout each time.
 	/// </summary>
 	public void ShuffleAnswers(){
 		// Range with int bounds excludes the upper bound, so random is 0 to 3, one value per slot.
 		int random = UnityEngine.Random.Range(0,4);
 		
-		// Wrong answers fill the other three slots in list order. With random 2, C gets the
-		// correct text and A, B and D get wrong answers 0, 1 and 2.
-		switch(random){
-		case 0:
-		{
-			answerA = Language.Get(idCorrectQuestion,sheet);
-			// answerCorrect holds the slot letter, not the answer text.
-			answerCorrect = "A";
-			answerB = Language.Get(idWrongAnswers[0],sheet);
-			answerC = Language.Get(idWrongAnswers[1],sheet);
-			answerD = Language.Get(idWrongAnswers[2],sheet);
-			break;
+		// The correct id takes slot random. Three wrong ids, drawn at random from all those kept
+		// and already in random order, fill the other slots from A to D. With random 2 and drawn
+		// ids x, y and z, C gets the correct text and A, B and D get x, y and z.
+		List<string> wrong = PickWrongAnswers(3);
+		string[] ids = new string[slotLetters.Length];
+		ids[random] = idCorrectQuestion;
+		int next = 0;
+		for(int slot = 0; slot < ids.Length; slot++){
+			if(slot != random){
+				// With fewer than three wrong answers kept this throws ArgumentOutOfRangeException,
+				// before any answer text or answerCorrect changes.
+				ids[slot] = wrong[next];
+				next++;
+			}
 		}
-		case 1:
-		{
-			answerB = Language.Get(idCorrectQuestion,sheet);
-			answerCorrect = "B";		
-			answerA = Language.Get(idWrongAnswers[0],sheet);
-			answerC = Language.Get(idWrongAnswers[1],sheet);
-			answerD = Language.Get(idWrongAnswers[2],sheet);
-			break;
+		
+		answerA = Language.Get(ids[0],sheet);
+		answerB = Language.Get(ids[1],sheet);
+		answerC = Language.Get(ids[2],sheet);
+		answerD = Language.Get(ids[3],sheet);
+		// answerCorrect holds the slot letter, not the answer text.
+		answerCorrect = slotLetters[random];
+	}
+	
+	/// <summary>
+	/// Draw up to count wrong answer ids at random, never taking the same stored entry twice.
+	/// The stored list keeps its order.
+	/// </summary>
+	/// <returns>The drawn ids in random order, fewer than count when not enough were kept</returns>
+	/// <param name="count">How many ids to draw</param>
+	private List<string> PickWrongAnswers(int count){
+		List<string> pool = new List<string>(idWrongAnswers);
+		int take = Math.Min(count, pool.Count);
+		for(int i = 0; i < take; i++){
+			// Range with int bounds excludes the upper bound, so pick is i to the last index.
+			int pick = UnityEngine.Random.Range(i, pool.Count);
+			string tmp = pool[i];
+			pool[i] = pool[pick];
+			pool[pick] = tmp;
 		}
-		case 2:
-		{
-			answerC = Language.Get(idCorrectQuestion,sheet);
-			answerCorrect = "C";	
-			answerA = Language.Get(idWrongAnswers[0],sheet);
-			answerB = Language.Get(idWrongAnswers[1],sheet);
-			answerD = Language.Get(idWrongAnswers[2],sheet);
-			break;
-		}
-		case 3:
-		{
-			answerD = Language.Get(idCorrectQuestion,sheet);
-			answerCorrect = "D";
-			answerA = Language.Get(idWrongAnswers[0],sheet);
-			answerB = Language.Get(idWrongAnswers[1],sheet);
-			answerC = Language.Get(idWrongAnswers[2],sheet);
-			break;
-		}
-		}
+		return pool.GetRange(0, take);
 	}
 }
